Both future-payment sorts can only put the latest date at the front of the list. The searches that go with them look for the earliest date, and code that works through upcoming payments usually wants them in calendar order. Today such a caller has to sort and then turn the list around itself, which also flips the order of items that share a date. Let a caller of either sort ask for earliest first, with items on the same date keeping their relative order. Calls that don't ask must behave exactly as now.

Both sort methods have one fixed direction. Each walks neighbouring items, passes the date at ind and then the date at ind + 1 to F_BH_DateCompare, and acts when the answer is Lt_FirstIsPrior, meaning the left item is earlier than the right one. Earlier dates therefore drift to the back and later ones to the front. Nothing in either signature lets the caller influence that, because the list is the only parameter.

The opposite order is a natural need here. The comment at the top of the file says that the find methods return the index of the earliest date, so half of this class already thinks in terms of what comes due first. The reports code calls both of those searches, one on the one-off list and one on the monthly list, so somebody does care about the earliest item. A caller wanting the whole list in that order gets no help from the sorts.

Reversing the list after the existing sort looks cheap but is wrong for ties. Take a list B, A1, A2, where A1 and A2 share a date earlier than B. The present sort finds nothing to swap and leaves B, A1, A2. Turning that around gives A2, A1, B, so two payments on the same day have traded places for no reason. I want A1, A2, B, and that has to come from the comparison itself.

Inside the loop, the tempting approach is to keep the arguments as they are and swap whenever the answer is not Lt_FirstIsPrior. That is worse than it looks: two equal dates would presumably give some other result, so they would be swapped on every pass, and since any swap forces another pass, the loop would never finish. Testing for a "second is prior" result instead would depend on a member of Tlt_BH_DateCompareType that this code never uses, and I'd have to check its name and meaning first. Exchanging which item goes first into F_BH_DateCompare avoids both problems. The condition on Lt_FirstIsPrior stays as it is and now reads "the right item is earlier than the left", and equal dates stay put just as they do today.

So each sort gets an optional bool, F_EarliestIsFirst, defaulting to false, and two indexes chosen from it before the comparison. With false they are ind and ind + 1, which are the very arguments passed now, so an existing call makes the same comparisons in the same sequence. With true they are ind + 1 and ind. Take start dates 1 January, 1 March, 1 February. The present lines give March, February, January, and so does the default. With the option on, the first pair stays because March is not prior to January, then February is prior to March and they swap, giving January, February, March, and the second pass changes nothing.

I did consider separate methods with their own names, since FirstIsYoungest reads oddly next to an option that reverses it. That would mean two more copies of the bubble loop or a reshuffle into shared helpers, which is a lot for one choice of direction. The existing names have to remain for their callers anyway, so the summary spells out what the option does. An optional parameter keeps ordinary calls compiling as written, but it does change the compiled signature, so projects that reference this one must be rebuilt together with it. Any place that passes one of these methods as a delegate would need attention too; that is probably nowhere, but it is worth a search.

Some comments stop being true and need mending: the file header says flatly that later dates come first, and the comment by the first comparison says a pair is swapped only when the left date is prior. Both should describe the default and then the option. The A, C, B walk-through beneath the latter still holds for the default, so I only label it that way.

Tests should pin both directions for both list types, because the two loops are separate and one could be changed without the other. The useful cases are the three-date list above with and without the option, the B, A1, A2 list with the option giving A1, A2, B, a list where every date is equal, which must terminate unchanged in either direction, and empty and one-item lists, which should come back as they were.

@@ -3,7 +3,8 @@
  * T_BH_ListOfOneFuturePayment are keyed on TkufatTashlum.NumDt_StartDate, and items of
  * T_BH_ListOfOneFutureHadPeami on NumDt_TashlumDate. All four methods compare only through
  * BH_CommonUnits_Time_0.F_BH_DateCompare and act only on the result Lt_FirstIsPrior. The sort
- * methods reorder the list in place so later dates come first. The find methods scan without
+ * methods reorder the list in place so later dates come first, or so earlier dates come first
+ * when the caller sets F_EarliestIsFirst. The find methods scan without
  * changing the list, return the index of the earliest date, and do not need sorted input.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -23,9 +24,13 @@
         /// <summary>
         /// Bubble sort in place. Passes repeat until a full pass makes no swap, so n items take at
         /// most n passes of n - 1 comparisons each.
+        /// By default the latest start date comes first. When F_EarliestIsFirst is true the earliest
+        /// start date comes first instead. In both orders, items sharing a date keep their relative
+        /// order.
         /// </summary>
         public static void P_BH_SortListOfOneFuturePayment_FirstIsYoungest(
-                                        T_BH_ListOfOneFuturePayment ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest)
+                                        T_BH_ListOfOneFuturePayment ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest,
+                                        bool F_EarliestIsFirst = false)
         {
             Tlt_BH_DateCompareType Lt_DiffRes;
             bool F_SwapDone = false;
@@ -43,12 +48,18 @@
 
                     for (int ind = 0; ind <= ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest.Count - 2; ind++)
                     {
+                        Int32 Int_Index_OfFirst = F_EarliestIsFirst ? ind + 1 : ind;
+                        Int32 Int_Index_OfSecond = F_EarliestIsFirst ? ind : ind + 1;
+
                         Lt_DiffRes = BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare
-                                    (ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest[ind].TkufatTashlum.NumDt_StartDate,
-                                    ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest[ind + 1].TkufatTashlum.NumDt_StartDate);
+                                    (ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest[Int_Index_OfFirst].TkufatTashlum.NumDt_StartDate,
+                                    ref_bH_CommonUnits_Payment_1_SortedListOfOneFuturePayment_FirstIsYoungest[Int_Index_OfSecond].TkufatTashlum.NumDt_StartDate);
 
-                        // A pair is swapped only when the left date is prior to the right one, so
-                        // later dates move toward the front. For example, take start dates with A
+                        // By default a pair is swapped only when the left date is prior to the
+                        // right one, so later dates move toward the front. F_EarliestIsFirst
+                        // exchanges the two sides of the comparison, so a pair is swapped only when
+                        // the right date is prior to the left one and earlier dates move forward.
+                        // For example, in the default order, take start dates with A
                         // earlier than B earlier than C, in the list A, C, B. Pass one swaps A and
                         // C to give C, A, B, then swaps A and B to give C, B, A. Pass two swaps
                         // nothing, and the loop ends. A pair for which the comparer returns
@@ -66,9 +77,11 @@
 
         /// <summary>
         /// The same sort as above, keyed on NumDt_TashlumDate instead of the period start date.
+        /// F_EarliestIsFirst has the same meaning and default.
         /// </summary>
         public static void P_BH_SortListOfOneFutureHadPeami_FirstIsYoungest(
-                                        T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest)
+                                        T_BH_ListOfOneFutureHadPeami ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest,
+                                        bool F_EarliestIsFirst = false)
         {
             Tlt_BH_DateCompareType Lt_DiffRes;
             bool F_SwapDone = false;
@@ -83,9 +96,12 @@
 
                     for (int ind = 0; ind <= ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest.Count - 2; ind++)
                     {
+                        Int32 Int_Index_OfFirst = F_EarliestIsFirst ? ind + 1 : ind;
+                        Int32 Int_Index_OfSecond = F_EarliestIsFirst ? ind : ind + 1;
+
                         Lt_DiffRes = BH_CommonUnits.BH_CommonUnits_Time_0_ForNameSpace.BH_CommonUnits_Time_0.F_BH_DateCompare
-                                    (ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest[ind].NumDt_TashlumDate,
-                                    ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest[ind + 1].NumDt_TashlumDate);
+                                    (ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest[Int_Index_OfFirst].NumDt_TashlumDate,
+                                    ref_bH_CommonUnits_Payment_1_SortedListOfOneFutureHadPeami_FirstIsYoungest[Int_Index_OfSecond].NumDt_TashlumDate);
 
                         if (Lt_DiffRes == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
                         {
